The search state kept for each desktop element can describe a selection that does not fit its text. Start and length are stored and returned exactly as assigned, whatever the current search text is. If the text is later replaced by a shorter one, or a negative value is stored, callers get a range that points past the end of the text or before its start. The element should always report a selection that lies inside its own search text. Callers also need an easy way to get the selected part, and to store or reset the whole search state at once.

Today the element keeps three loosely related values for the search box: `m_SearchText`, `m_SearchTextSelectionStart` and `m_SearchTextSelectionLength`. Each has a pass-through property. The getter returns the field and the setter overwrites it, and nothing ties the selection to the text. The doc comment on the fields only says that start and length begin at 0, meaning an empty selection at the start of the text. After that, any pair of integers is accepted and handed back unchanged.

This matters because these values exist to restore a search box when the element is shown again. The consumer almost certainly applies the range to the same text it restores. Take the text "hello world" with start 6 and length 5, so "world" is selected. If someone then sets `SearchText` to "hel", the getters still return 6 and 5. The selection now starts three characters past the end of the text and claims five more. A negative start or length set by a careless caller comes back negative in the same way. Every consumer has to re-validate the range itself, and the class gives no hint that it must.

The simplest fix the code invites is to clamp inside the setters. I reject that because it makes the result depend on the order of assignment. The text starts as `string.Empty` in both constructors. A caller that sets the start to 5 and then sets `SearchText` to "hello" would have the start clamped against the empty text and lose it as 0. I cannot be sure every caller assigns the text first. Clamping on read has no such trap. I keep storing exactly what is assigned, so the setters stay as they are, and the getters report the value bounded by the text as it is at the moment of reading. The pair of fields stays plain storage. The interpretation happens in one place, with no ordering rule to document.

The bounds are as follows. The start is reported as `Math.Max(0, Math.Min(stored, length))`, where length is the current text length. A start equal to the length is allowed, since that is a caret at the end of the text. The length is reported as `Math.Max(0, Math.Min(stored, textLength - reportedStart))`. Because it uses the already clamped start, start plus length can never go past the end. The difference `textLength - reportedStart` is never negative, so even a start of `int.MaxValue` cannot overflow or underflow. A private helper gives the text length and treats a null text as length 0. The four-argument constructor can still leave `Header` null. `SearchText` can still be set to null, and I do not want to change what `SearchText` returns in that case. With a null text both getters therefore report 0.

With the earlier example, "hello world" with start 6 and length 5 still reports 6 and 5 while the text is unchanged. After the text becomes "hel", the same stored values report start 3 and length 0, which is an empty caret at the end. A second example is the text "hello" with start 2 and length 10. The current code returns 2 and 10. The new getters return 2 and 3, covering "llo". A start of -1 with length 2 on "hello" reports 0 and 2.

Beyond the bounds, callers repeatedly need the selected text itself, or a check whether anything is selected. I add a read-only property for the selected substring that returns `string.Empty` when the reported length is 0. It only calls `Substring` when the length is positive, and that also proves the text is non-null and the range is valid. A small boolean property says whether the reported length is greater than zero. Both build on the clamped getters, so they cannot disagree with them.

Callers also need to store text and range together, and to put the element back into its initial search state. I add a method that takes the text, start and length and assigns all three fields in one call. I also add a reset method that calls it with `string.Empty`, 0 and 0, which is exactly what a freshly constructed element holds. Clamping on read already makes the order of separate assignments irrelevant. The combined method is there for convenience, and so that a save of the search box reads as one operation. Neither method touches `Variables` or `DesktopExtensions`, and `Dispose` stays as it is, because disposing has never cleared the search state.

Some comments have to change with this. The field comment on the selection values now has to say that the values are stored as given and reported clamped. The file header says the remaining members are plain properties, which is no longer true of the two selection getters, so I reword it to say the range is always reported inside the current text. Each new member gets a short summary in the same `///` style the file already uses.

Compatibility holds for everything known to use the class. One caller builds the element with the single-argument constructor when none exists, and another uses the four-argument one with a parent, header and object. The close logic reads `Element` and type-tests it. None of this touches the search members. Any code that reads the selection back after setting values that fit the text gets the same numbers as before. Only ranges that did not fit now come back bounded, and that difference is what the task asks for. Names, types and setter behaviour of the existing properties are unchanged.

A test should pin down a few things. A fresh element from either constructor reports 0, 0 and an empty selected text. Setting the text to "hello world" with 6 and 5 reports "world". Shrinking the text to "hel" reports 3 and 0. Assigning the start before the text keeps the intended start once the text arrives, so "hello" with start 5 set first reports 5. Negative values report 0. A null text reports 0, 0 and an empty selected text without throwing. The reset method brings back the initial state after any of these.

@@ -1,8 +1,9 @@
 /*
  * Records one element shown on a desktop together with its parent element, header and associated
- * object. It also keeps per-element state: search text with a selection range, dashboard variable
- * values and desktop extensions. Element, Header and Object are read-only fields fixed by the
- * constructor, while the rest are plain properties that callers fill and read later.
+ * object. It also keeps per-element state: search text with a selection range that is always
+ * reported inside the current text, dashboard variable values and desktop extensions. Element,
+ * Header and Object are read-only fields fixed by the constructor, while the rest are properties
+ * that callers fill and read later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private string m_SearchText;
         /// <summary>
         /// Selection start and length begin at 0, which is an empty selection at the start of the
-        /// search text.
+        /// search text. They are stored exactly as assigned and only clamped to the current search
+        /// text when read, so the order in which text and selection are assigned does not matter.
         /// </summary>
         private int m_SearchTextSelectionStart;
         private int m_SearchTextSelectionLength;
@@ -66,17 +68,47 @@
             set => this.m_SearchText = value;
         }
 
+        /// <summary>
+        /// Length of the current search text, treating a null text as empty.
+        /// </summary>
+        private int SearchTextLength => this.m_SearchText == null ? 0 : this.m_SearchText.Length;
+
+        /// <summary>
+        /// The stored start is reported clamped to the range 0 .. SearchText length, so it never
+        /// points before the text or past its end.
+        /// </summary>
         public int SearchTextSelectionStart
         {
-            get => this.m_SearchTextSelectionStart;
+            get => Math.Max(0, Math.Min(this.m_SearchTextSelectionStart, this.SearchTextLength));
             set => this.m_SearchTextSelectionStart = value;
         }
 
+        /// <summary>
+        /// The stored length is reported clamped so that it is never negative and start plus
+        /// length never exceeds the search text length.
+        /// </summary>
         public int SearchTextSelectionLength
         {
-            get => this.m_SearchTextSelectionLength;
+            get => Math.Max(0, Math.Min(this.m_SearchTextSelectionLength, this.SearchTextLength - this.SearchTextSelectionStart));
             set => this.m_SearchTextSelectionLength = value;
         }
+
+        /// <summary>
+        /// The part of the search text covered by the selection, or an empty string when nothing
+        /// is selected.
+        /// </summary>
+        public string SelectedSearchText
+        {
+            get
+            {
+                int length = this.SearchTextSelectionLength;
+                if (length == 0)
+                    return string.Empty;
+                return this.m_SearchText.Substring(this.SearchTextSelectionStart, length);
+            }
+        }
+
+        public bool HasSearchTextSelection => this.SearchTextSelectionLength > 0;
 
         public List<DashboardVariableWithValueViewModel> Variables
         {
@@ -90,6 +122,25 @@
             set => this.m_DesktopExtensions = value;
         }
 
+        /// <summary>
+        /// Stores the search text and its selection in one step.
+        /// </summary>
+        public void SetSearchText(string searchText, int selectionStart, int selectionLength)
+        {
+            this.m_SearchText = searchText;
+            this.m_SearchTextSelectionStart = selectionStart;
+            this.m_SearchTextSelectionLength = selectionLength;
+        }
+
+        /// <summary>
+        /// Resets the search text to empty and the selection to an empty range at its start, the
+        /// same state a new element begins with.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            this.SetSearchText(string.Empty, 0, 0);
+        }
+
         public void Dispose()
         {
             // Only the references are dropped; the lists themselves are not emptied, so other
